Home-screen world rows always pack their icons edge to edge, with the first icon flush against the start of the row and the last flush against its end. A row that needs some air has no way to ask for it. Let each row set a gap between icons and a margin at both ends, separately for phones and tablets, and let a row that is already built take up changed values. Rows that set nothing must look as they do now. A world whose games list is empty, which currently fails, should give a row of zero width.

The row's layout comes down to two expressions. Each icon is centred at the number of icons already placed times iconWidth, plus half of iconWidth, and the scroll view's content width is the icon count times iconWidth. Neither has any term for empty space, so the pitch between icons is exactly one icon width and the row starts and ends at an icon's edge. The only way to loosen a row today is to change the width itself, which comes from AGHSContants and so is not a setting of one row.

I want two quantities: a gap between neighbours and a padding at the ends. They are separate because they answer different questions. A designer may want the first icon pulled away from the side image without spreading the icons, or the reverse. Folding both into a larger effective width would put half a gap at each end and tie the two together.

The widths already come in a plain and a Tab variant, and the local iconWidth starts from ICON_WIDTH_TAB just before the test for a phone. A gap that looks right beside tablet icons is probably wrong beside phone icons, so a single value would push the device check out to whoever sets it. I give each quantity a plain field for phones and a Tab field for tablets, following the naming in use, and keep the choice between them inside the row.

All four fields are public floats that start at zero. Public fields are how this component already takes its settings, so they can be set in the inspector or from code. The code that assembles a row by hand adds the component and assigns the text mesh, scroll view, container and side image; it says nothing about spacing and therefore gets zero for all of it. With zeros the new position collapses to index times width plus half a width, and the new content width to count times width, which are the present formulas.

Take an icon width of 100 and three available games. Today the icons sit at x = 50, 150 and 250, and the content width is 300. With the new fields left alone the numbers are the same. With a spacing of 10 and a padding of 20 the icons sit at 70, 180 and 290, and the content width is 360: 40 for the two ends, 300 for the icons and 20 for the two gaps. The last icon's right edge is at 340, which leaves the same 20 after it as before the first.

The gap count is where this could easily go wrong. Three icons have two gaps, so the width uses the count less one. Multiplying the spacing by the full count would leave a stray gap at the right end, on top of the padding. One icon should give the width plus twice the padding and no spacing at all, so 140 in the example.

No icons is a case of its own, because the count less one turns negative there. I return zero width for an empty row whatever the padding, since a strip of margin with nothing in it has no use. That matches what a table whose entries are all marked gameNotAvailable gives now: the list exists, its count is zero, and the width is zero.

A table with an empty games list is different today. The list worldGameIcons is only created inside the loop, so on a fresh row with no entries it is still null when the content size reads its Count, and the call ends in a null reference exception. Since I am defining what the width of an empty row is, both kinds of empty row should get the same answer. Creating the list ahead of the loop does that, and keeps the null test so that a list which already exists is still reused.

Skipped entries keep working as the comment beside them says: they take no slot. The index I pass for a new icon is still the list's Count at the moment of placement, not the entry's place in the games table. So an unavailable game in the middle leaves no double gap, and the spacing between the visible icons stays even.

Values set before the row is built are simply read during the build. Changing them afterwards needs something more, because the positions are already written into the icons. I add a public method that walks the placed icons, gives each its position again and resizes the scroll view. It shares the position and size calculations with the build, so the two cannot drift apart. For that, iconWidth has to outlive the build, which is why it becomes a private field instead of a local. On a row that has not been built the method returns without doing anything, as there is nothing to place and no width is known yet.

I do not have the build itself finish by laying out every icon again. Each icon gets its position before its own initialisation runs, and I keep that order; a second pass could overwrite something an icon does to its own transform at that point. I also leave negative spacing alone. A modest negative value overlaps the icons, and the width formula still ends at the last icon's edge plus the padding, so it is a legitimate look and not an error.

A test should pin the default row first: positions 50, 150, 250 and width 300 for a width of 100. Then it should cover the spaced row above, a single icon, an unavailable entry between two available ones, an empty games list and a list with only unavailable entries. One more case should build with zeros, set the spacing and padding, lay the row out again and expect the same numbers as a row built with those values. What AGScrollView does with its current scroll offset when the content shrinks still has to be checked, since a row scrolled to its end could be left past the new edge.

@@ -1,7 +1,8 @@
 /*
  * Builds one horizontal row of home-screen icons from a world table. The world name and device
  * type choose the icon type and prefab. One AGHSGameIcon is created for each available entry in
- * "games", placed left to right in iconContainer, and scrollView is sized to fit the row.
+ * "games", placed left to right in iconContainer, and scrollView is sized to fit the row. Icon
+ * spacing and row padding can be set per device type; both are zero by default.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 	public GameObject worldImage;
 	
 	public ArrayList worldGameIcons;
+	
+	// Gap between neighbouring icons, in the units of the icon widths. Zero packs them edge to
+	// edge. The Tab fields apply on tablets, the others on phones.
+	public float iconSpacing = 0f;
+	
+	public float iconSpacingTab = 0f;
+	
+	// Free space before the first icon and after the last one.
+	public float rowPadding = 0f;
+	
+	public float rowPaddingTab = 0f;
+	
+	// Width of one icon on this device, set when the row is built.
+	private float iconWidth;
 	
 	// Use this for initialization
 	void Start ()
@@ -69,7 +84,6 @@
 		
 		string prefabName = string.Empty;
 		
-		float iconWidth = AGHSContants.ICON_WIDTH_TAB;
 		
 		
 		if(isPhone){
@@ -88,14 +102,13 @@
 		}
 		
 		
+		// Created before the loop, so that a table without entries still gives a row of zero width.
+		if(worldGameIcons == null){
+			
+			worldGameIcons = new ArrayList();
+		}
+		
 		foreach (Hashtable tempTable in tempGames) {
-			
-			
-			if(worldGameIcons == null){
-				
-				worldGameIcons = new ArrayList();
-				
-			}
 			
 			// Skipped entries take no slot, so the placed icons stay contiguous.
 			if(tempTable.ContainsKey("gameNotAvailable")){
@@ -107,9 +120,7 @@
 			GameObject tempIcon = Instantiate(Resources.Load(prefabName)) as GameObject;
 			
 			tempIcon.transform.parent = iconContainer.transform;
-			// Icon n is centred at n*iconWidth + iconWidth/2. With a width of 100, the third icon
-			// sits at x = 250.
-			tempIcon.transform.localPosition = new Vector3(  worldGameIcons.Count * iconWidth + iconWidth/2  , - AGHSContants.ICON_HEIGHT/2  , 0);
+			tempIcon.transform.localPosition = IconPosition(worldGameIcons.Count);
 			
 			var tempScript = tempIcon.GetComponent<AGHSGameIcon>();
 			tempScript.InitializeWithIconTable(tempTable , iconType);
@@ -117,7 +128,60 @@
 			worldGameIcons.Add(tempScript);
 		}
 		
-		scrollView.contentSize = new Vector2(worldGameIcons.Count * iconWidth , AGHSContants.ICON_HEIGHT) ;
+		scrollView.contentSize = RowSize();
+	}
+	
+	// Icon n is centred at padding + n*(iconWidth + spacing) + iconWidth/2. With a width of 100, a
+	// spacing of 10 and a padding of 20, the third icon sits at x = 290.
+	private Vector3 IconPosition(int _index ){
+		
+		bool isPhone = AGUtility.isPhone();
+		
+		float spacing = isPhone ? iconSpacing : iconSpacingTab;
+		float padding = isPhone ? rowPadding : rowPaddingTab;
+		
+		float x = padding + _index * (iconWidth + spacing) + iconWidth/2;
+		
+		return new Vector3(x , - AGHSContants.ICON_HEIGHT/2 , 0);
+	}
+	
+	// Room for all placed icons, the gaps between them and the padding at both ends. A row without
+	// icons has no width, whatever the padding.
+	private Vector2 RowSize(){
+		
+		int count = worldGameIcons.Count;
+		
+		if(count == 0){
+			
+			return new Vector2(0 , AGHSContants.ICON_HEIGHT);
+		}
+		
+		bool isPhone = AGUtility.isPhone();
+		
+		float spacing = isPhone ? iconSpacing : iconSpacingTab;
+		float padding = isPhone ? rowPadding : rowPaddingTab;
+		
+		float width = 2 * padding + count * iconWidth + (count - 1) * spacing;
+		
+		return new Vector2(width , AGHSContants.ICON_HEIGHT);
+	}
+	
+	// Places the icons again and resizes scrollView. Call it after changing the spacing or padding
+	// of a row that is already built. On a row that is not built yet it does nothing.
+	public void LayoutIcons(){
+		
+		if(worldGameIcons == null){
+			
+			return;
+		}
+		
+		for(int i = 0; i < worldGameIcons.Count; i++){
+			
+			AGHSGameIcon icon = (AGHSGameIcon) worldGameIcons[i];
+			icon.transform.localPosition = IconPosition(i);
+		}
+		
+		scrollView.contentSize = RowSize();
 		
 
 	}
